The documentation in this configuration row class is hard to use. One- and two-word comments are stretched over three lines each. The class summary talks about `Id` instead of the row, the shared table carries the same label as an ordinary number field, and the empty-list warning sits on the centre but not on the size. Other members are mentioned as plain text that nothing verifies, and `Id` spends seven lines returning one field. Make the class read as a compact field listing, with notes on the members they concern and checkable references. Loading, names, types, defaults and returned values must stay the same.

This class is mostly a list of public fields, and what a maintainer wants from it is to see the fields and their meaning together. The present layout works against that. A comment such as 中心 or 范围 is two characters long, yet it takes three lines because the opening and closing summary tags each have a line of their own. With the field and the blank line after it, one declaration costs five lines.

The second problem is where the notes sit. The summary on `DRCPNBFACfg` says that `Id` returns `m_nBId`, not `m_nFAIndex` or `Index`. That is worth knowing, but it describes a property and not the class. Someone hovering over the class name learns nothing about the row, and someone hovering over `Id` sees only 所有地址Key. The warning is in the one place where the person who needs it is unlikely to look.

The static dictionary has a similar fault. Its summary is 编号, exactly the text on `m_nBId`. For an int field that is a fair label, but for a `Dictionary<int, DRCPNBFACfg>` it describes at most the key. I want that summary to say that the member maps a number to a row and which method refills it. The override `ParseDataRow`, declared straight after `Id`, is the natural candidate for that, and I confirm that it assigns the table before settling the wording.

The third case is the pair of row-level lists. The comment above `m_pCenter` begins with "These lists", so it means to cover `m_pSize` too, but a documentation comment belongs only to the member that follows it. `m_pSize` therefore has no documentation at all, although it is initialised with the same empty list and fails in the same way when indexed. Each of the two needs its own line, and the second can point at the first instead of repeating the exception.

The comments on the nested types mention `PosSetInfo`, `InsideAInfo.m_szAPList`, `PosInfo`, `m_szIAList`, `m_pCenter` and `m_pSize` as bare words. If one of them is renamed, the prose goes stale silently. A `see cref` reference is followed by rename tooling, and the compiler can warn about one that no longer resolves when documentation comments are processed. These comments exist mainly to explain how the levels fit together, so they gain most from references that are checked.

The `Id` property belongs to the same clean-up. It is a getter-only override whose whole body is `return m_nBId;`, spread over seven lines by two nested pairs of braces. The expression-bodied form `public override int Id => m_nBId;` says the same thing in one. It is still a property with a getter and no setter, so it overrides the base member exactly as before. The file already uses target-typed `new()`, which is a newer language feature than expression-bodied members, so this asks nothing new of the compiler.

I consider going further and turning the float lists into a vector type, since that is arguably the more awkward choice in the data model. I decide against it. The fields are filled from JSON, so their type is part of how the stored configuration is read, and `BFACfg` passes `pFA.m_pCenter` and `pFA.m_pSize` to `Fun.GetV3`. Changing the type would touch both the loader and that conversion for a gain that this class alone cannot deliver.

I also leave the fields as fields. Auto-properties would look tidier to some eyes, but whether the JSON helper and any editor tooling treat properties like public fields is something I would have to check first. The same caution applies to `[NonSerialized]` on the static dictionary. It probably has no effect on a static member, but taking it away does nothing for readability of the documentation, so it stays.

A concrete row shows that the property is unaffected. Take `m_nFAIndex` as 3, `m_nBId` as 12 and `Index` at its default of 1. The present getter returns 12, and the expression body returns 12. For a freshly constructed row, `m_nBId` is 0 and `Id` gives 0 in both forms, even though `Index` is 1. That second case is precisely where someone might expect 1, which is why the explanation belongs on `Id` itself.

The lists behave the same as well. On a new row `m_pCenter.Count` is 0 and `m_pCenter[0]` throws `ArgumentOutOfRangeException`, and so does `m_pSize[0]`. Both remain true, because the initialisers are untouched. What differs is that a reader hovering over `m_pSize` now gets a warning and a link to the member that names the exception. I do not add a length check, because that would be new behaviour and not a clearer way of writing the present one.

One detail with the references is name resolution. `Index` is also the name of a type in `System` on newer frameworks, and this file imports that namespace. Inside the class, the member is found before an imported type, so the reference on `Id` points at the field. For the method I write `ParseDataRow(string)` with its parameter type, so the link stays unambiguous even if the base class has another overload. References from the outer class to its nested types, and from one nested type to another, resolve through the enclosing scope.

I keep the Chinese labels exactly as they are wherever they already describe their field, such as 最大丧尸数 and 最小丧尸数. Translating them would be a separate decision, and the people filling in this data may well search for those words. Only the tags around them move onto the same line. The nested type summaries stay in the multi-line form because they are real sentences that do not fit comfortably on one line. `m_szPreCAIds` and `Index` have no comment today, and I do not invent a meaning for either.

For callers there is nothing to adapt. `BFACfg` looks rows up through `m_szDict.TryGetValue`, reads `m_nFAIndex`, walks `m_szIAList` by index and constructs its own objects from the three nested types. Every one of those names, types and access levels is kept, as is the order of the fields. The only thing that could notice is a tool that reads the generated XML documentation, and it would see reworded text for the members described above. I think that is unlikely to matter to anyone.

A test worth having is small: build a row with distinct values for `m_nBId`, `m_nFAIndex` and `Index`, then assert that `Id` equals the first. Using three different numbers matters, because equal ones would let a wrong field pass. The comments are best verified by building with XML documentation enabled and looking for unresolved or ambiguous reference warnings in this class. Beyond that, an ordinary load of the existing configuration should give the same rows as before, since no field declaration or initialiser is different.

@@ -11,52 +11,35 @@
     using System.Collections.Generic;
     using GHGameKit;
     /// <summary>
-    /// Id returns m_nBId, not m_nFAIndex or Index.
+    /// One area row: its <see cref="InsideAInfo"/> entries hold <see cref="PosSetInfo"/> sets, which
+    /// in turn hold <see cref="PosInfo"/> entries.
     /// </summary>
     public class DRCPNBFACfg : BasicCfg
     {
         
-        /// <summary>
-        /// 编号
-        /// </summary>
+        /// <summary>编号 to row, rebuilt by <see cref="ParseDataRow(string)"/>.</summary>
         [NonSerialized]
         public static Dictionary<int, DRCPNBFACfg> m_szDict = new();
         
-        /// <summary>
-        /// 第几个地址
-        /// </summary>
+        /// <summary>第几个地址</summary>
         public int m_nFAIndex;
         
-        /// <summary>
-        /// 编号
-        /// </summary>
+        /// <summary>编号</summary>
         public int m_nBId = 0;
         
         public int Index = 1;
         
-        /// <summary>
-        /// These lists start empty, so indexing a component without checking Count throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
+        /// <summary>Starts empty: unchecked indexing throws <see cref="ArgumentOutOfRangeException"/>.</summary>
         public List<float> m_pCenter = new();
         
+        /// <summary>Starts empty, so index it with the same care as <see cref="m_pCenter"/>.</summary>
         public List<float> m_pSize = new();
         
-        /// <summary>
-        /// 地理信息
-        /// </summary>
+        /// <summary>地理信息</summary>
         public List<InsideAInfo> m_szIAList = new();
         
-        /// <summary>
-        /// 所有地址Key
-        /// </summary>
-        public override int Id
-        {
-            get
-            {
-                return m_nBId;
-            }
-        }
+        /// <summary>所有地址Key: <see cref="m_nBId"/>, not <see cref="m_nFAIndex"/> or <see cref="Index"/>.</summary>
+        public override int Id => m_nBId;
         
         public override bool ParseDataRow(string cfgStr)
         {
@@ -67,100 +50,73 @@
         }
         
         /// <summary>
-        /// Innermost level of the hierarchy: one entry of a PosSetInfo list, holding two int
-        /// settings and a float-list position.
+        /// Innermost level of the hierarchy: one entry of <see cref="PosSetInfo.m_szPosList"/>,
+        /// holding two int settings and a float-list position.
         /// </summary>
         [Serializable]
         public class PosInfo
         {
             
-            /// <summary>
-            /// 开启偏转调整
-            /// </summary>
+            /// <summary>开启偏转调整</summary>
             public int m_nYRotate;
             
-            /// <summary>
-            /// 开启巡逻调整
-            /// </summary>
+            /// <summary>开启巡逻调整</summary>
             public int m_nPatrol;
             
-            /// <summary>
-            /// 生成位置
-            /// </summary>
+            /// <summary>生成位置</summary>
             public List<float> m_szPos = new();
         }
         
         /// <summary>
-        /// Middle level: one numbered set in InsideAInfo.m_szAPList that groups PosInfo entries.
+        /// Middle level: one numbered set in <see cref="InsideAInfo.m_szAPList"/> that groups
+        /// <see cref="PosInfo"/> entries.
         /// </summary>
         [Serializable]
         public class PosSetInfo
         {
             
-            /// <summary>
-            /// 第几套
-            /// </summary>
+            /// <summary>第几套</summary>
             public int m_nAPIndex;
             
-            /// <summary>
-            /// 生成位置
-            /// </summary>
+            /// <summary>生成位置</summary>
             public List<PosInfo> m_szPosList = new();
         }
         
         /// <summary>
-        /// One entry of the row's m_szIAList. It has its own centre, size and rotation lists,
-        /// separate from the row-level m_pCenter and m_pSize.
+        /// One entry of the row's <see cref="m_szIAList"/>. It has its own centre, size and rotation
+        /// lists, separate from the row-level <see cref="m_pCenter"/> and <see cref="m_pSize"/>.
         /// </summary>
         [Serializable]
         public class InsideAInfo
         {
             
-            /// <summary>
-            /// 室内编号
-            /// </summary>
+            /// <summary>室内编号</summary>
             public int m_nInsideIdx;
             
-            /// <summary>
-            /// 游戏区域
-            /// </summary>
+            /// <summary>游戏区域</summary>
             public int m_nGAreaID;
             
-            /// <summary>
-            /// 传送和锁资源点
-            /// </summary>
+            /// <summary>传送和锁资源点</summary>
             public int m_nTouchID;
             
             public List<int> m_szPreCAIds = new();
             
-            /// <summary>
-            /// 中心
-            /// </summary>
+            /// <summary>中心</summary>
             public List<float> m_pAreaCenter = new();
             
-            /// <summary>
-            /// 范围
-            /// </summary>
+            /// <summary>范围</summary>
             public List<float> m_pAreaSize = new();
             
-            /// <summary>
-            /// 旋转
-            /// </summary>
+            /// <summary>旋转</summary>
             public List<float> pRotate = new();
             
-            /// <summary>
-            /// 生成数组
-            /// </summary>
+            /// <summary>生成数组</summary>
             public List<PosSetInfo> m_szAPList = new();
             
-            /// <summary>
-            /// 最大丧尸数
-            /// </summary>
+            /// <summary>最大丧尸数</summary>
             public int m_nMaxCards;
             
-            /// <summary>
-            /// 最小丧尸数
-            /// </summary>
+            /// <summary>最小丧尸数</summary>
             public int m_nMinCards;
         }
     }
